The system-variable reads can report success without delivering what was asked for. Asking for a plain value at a time-counter index, or for a time counter at any other index, returns true with a null output. An error reply from the device is also recognised only for ordinary indices. A bare error byte at an energy or time-counter index is decoded as if it were data. True should mean that the requested value or counter is there, and a bare error reply should be logged and return false at every index. Valid reads must keep their results.

All three public methods go through the one private reader and hand its boolean straight back. That boolean says only that the reader reached its end. It does not say that the output this particular method asked for was filled. The reader fills different outputs for different indices, so the two meanings drift apart whenever index and method do not match, and the caller gets a true it cannot rely on.

The clearest case is `GetVariableByIndex` with index 24. That index is a time counter, so the reader sets `counter`, leaves `value` null and returns true. The public method throws the counter away and returns true with a null `value`. With my change the same call still ends with a null `value` but returns false. The mirror case is `GetCounterVariableByIndex` with index 10, which takes the default branch. On a good reply it fills the plain value and leaves the counter null, so today the caller sees true and null, and afterwards it sees false and null.

The second half of the problem is the error marker. In the default branch, byte 0 equal to 0xFF is logged and returns false, and the comment there says outright that no other branch checks. All indices go out as the same kind of request, so the device probably answers a refused energy or counter index with the same marker. Take index 51 with a reply of the single byte 0xFF. The unit is expected in byte 4, which a one-byte array does not have, so the read ends in an index exception where it should return false. With the new check ahead of the switch, the same reply is logged as `GetSystemVariableByIndex` and returns false, with `value` null and `unit` Unknown.

The tempting fix is to lift the default branch's test above the switch as it stands. I don't want that, because it would break good reads. A time counter is decoded from byte 0, so for indices 24 and 56 that byte is part of the counter and not a type code, and 0xFF may be perfectly ordinary data there. A counter whose first byte happens to be 0xFF would then be rejected now and then, which is a far nastier fault than the one I am fixing.

So the shared check asks for more: the reply must be exactly one byte long and that byte must be the marker. A lone byte cannot hold an energy reply, whose unit sits in byte 4. It is also very unlikely to be a whole time counter, since `TimeCounterVariable` takes an endianness flag, which only makes sense for several bytes. The remaining assumption is that the device sends the marker alone for these indices. That is probably so but should be checked against the protocol description. If it pads the error, those replies are handled just as they are today, so nothing gets worse.

The default branch keeps its own wider test. There, byte 0 is the data type, so 0xFF means an error whatever follows it, and a longer reply starting with 0xFF must still be refused. A one-byte 0xFF reply at an ordinary index is now caught by the earlier check, but the outcome is the same: one log entry with the same text and false. Because the first check returns, nothing is logged twice. With two places testing for the same byte, I give it a name, `ErrorMarker`, so that they cannot drift apart.

For the result itself, each public method knows which output it promises, so that is where the decision belongs. The plain and energy methods add a test that `value` is set, and the counter method adds one that its counter is set. I considered rejecting a mismatched index before sending anything, but that would need a second list of which index belongs to which kind, next to the switch that already knows. It would also change what goes over the wire. Testing the output after the read keeps the switch as the only authority and leaves the request alone.

The energy method needs a decision about the unit. For an ordinary index it returns a real value with `EnergyCounterUnit.Unknown`, and I leave that as a success. The value is there, and Unknown tells the caller honestly that no unit came with it. Turning that into false could hurt a caller that reads an ordinary index this way on purpose. Only a missing value makes the energy method fail, which happens at indices 24 and 56 or on an error. I write this down in its documentation, because the rule is not obvious from the signature.

A mismatched index gets no log entry. The device has done nothing wrong in that case, and the existing message stands for an error reply, so using it there would mislead whoever reads the log. The false result is enough. Any caller that ignores the boolean sees the same outputs as before in the mismatch case.

Signatures and the constructor stay as they are, so `DeviceFactory`, which builds this object from the connection's protocol and the drive logger, is unaffected. What a caller can notice is false where it used to get true with a null output, and false where a bare marker used to be decoded. The comments also need care: the one saying that only the default branch checks for an error becomes untrue, and the one on the counter indices should explain why the marker counts there only when it is the whole reply.

Tests need a fake protocol that returns chosen bytes. They should pin that a single 0xFF byte gives false for 51, 54, 24, 56 and one ordinary index. They should also pin that a full-length counter reply beginning with 0xFF still yields a counter and true, since that guards against the tempting shortcut. Beyond that, I want the plain method at 24 and the counter method at an ordinary index to return false, the plain method at 51 to keep returning true with its value, and the energy method at an ordinary index to keep returning true with Unknown.

@@ -2,6 +2,7 @@
  * Reads device system variables by index through the system-variable object. The three public
  * methods all call one private reader and discard the outputs they don't ask for. A plain value,
  * an energy value with its unit, and a time counter therefore all come from the same request.
+ * Each public method returns true only when the value or counter it promises has been filled.
  */
 namespace GARDEZO.Device.NXBase.Transport
 {
@@ -19,6 +20,13 @@
 
     public class NXSystemVariableObject : MessageTransportServiceBase, ISystemVariableObject
     {
+        #region Constants
+        /// <summary>
+        /// First byte of a reply by which the device reports an error.
+        /// </summary>
+        private const byte ErrorMarker = 0xFF;
+        #endregion
+
         #region Constructor
         public NXSystemVariableObject(ISyncDeviceProtocol protocol, ILogger logger, bool isLittleEndian = false)
             : base(protocol, logger, isLittleEndian)
@@ -31,24 +39,47 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     True if the value was read; false if the device reports an error or the index holds
+        ///     a time counter, which has no plain value.
+        /// </returns>
         public bool GetVariableByIndex(short index, out IVariableValue value)
         {
             EnergyCounterUnit unit;
             ITimeCounterVariable counter;
-            return GetVariableByIndex(index, out value, out unit, out counter);
+            return GetVariableByIndex(index, out value, out unit, out counter) && value != null;
         }
+
+        /// <summary>
+        ///     Gets the system-variable together with its energy unit.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="unit">The unit; Unknown if the index holds a value without a unit.</param>
+        /// <returns>
+        ///     True if the value was read, even if its unit is Unknown; false if the device reports
+        ///     an error or the index holds a time counter.
+        /// </returns>
         public bool GetEnergyVariableByIndex(short index, out IVariableValue value, out EnergyCounterUnit unit)
         {
             ITimeCounterVariable counter;
-            return GetVariableByIndex(index, out value, out unit, out counter);
+            return GetVariableByIndex(index, out value, out unit, out counter) && value != null;
         }
 
+        /// <summary>
+        ///     Gets the time counter.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The time counter.</param>
+        /// <returns>
+        ///     True if the counter was read; false if the device reports an error or the index does
+        ///     not hold a time counter.
+        /// </returns>
         public bool GetCounterVariableByIndex(short index, out ITimeCounterVariable value)
         {
             IVariableValue value2;
             EnergyCounterUnit unit;
-            return GetVariableByIndex(index, out value2, out unit, out value);
+            return GetVariableByIndex(index, out value2, out unit, out value) && value != null;
         }
 
         /// <summary>
@@ -68,6 +99,14 @@
 
             Protocol.SendRead(new DeviceProtocolMessage(Objects.SystemVariable, message), out outMessage);
 
+            // A reply that is nothing but the error marker is an error for every index. Longer
+            // replies are left to the branches, because byte 0 does not mean the same in each.
+            if (outMessage.Data.Length == 1 && outMessage.Data[0] == ErrorMarker)
+            {
+                LogError("GetSystemVariableByIndex");
+                return false;
+            }
+
             switch (index)
             {
                 // Indices 51 and 54 are energy counters: the unit is byte 4, and the value is an
@@ -79,15 +118,16 @@
                     value = new NXVariableValue(IecTypes.Unsigned, IsLittleEndian, outMessage.Data, 2);
                     break;
                 // Indices 24 and 56 are time counters decoded from byte 0, and value stays null.
+                // Byte 0 belongs to the counter here, so 0xFF in a longer reply is not an error.
                 case 24:
                 case 56:
                     counter = new TimeCounterVariable(outMessage.Data, 0,IsLittleEndian);
                     break;
                 default:
                     // For every other index, byte 0 is the data type, and 0xFF marks an error that
-                    // is logged and returns false; the value follows from byte 1. Only this branch
-                    // checks for an error.
-                    if (outMessage.Data[0] == 0xFF)
+                    // is logged and returns false, however long the reply is; the value follows
+                    // from byte 1.
+                    if (outMessage.Data[0] == ErrorMarker)
                     {
                         LogError("GetSystemVariableByIndex");
                         return false;
